Importing a project with several runs is slower than it needs to be. Run folders and zipped runs are parsed strictly one after another, so every run's count reading waits behind the parsing of all runs before it. We want the wait to be closer to the slowest single run than to the sum of them. Warnings, errors and import order must stay as they are.

The loop over runs picks a parser by suffix and calls it directly on the calling thread. Only once that returns can the run's units be resolved and their count files queued on the thread pool. Counts are already read in parallel, but the parsing in front of them is not: the second run is not opened until the first is parsed, and the last run's count tasks cannot exist until every parse has finished. Parsing is probably mostly file reading and decompression, which overlaps well.

I start one parse task per run up front and keep the loop as it is otherwise, taking each parsed folder in input order. Parsing inside a plain parallel loop over whole runs would be shorter, but it would also move the product type warning, the library id check and the project lookups onto pool threads, where log order becomes random and the project is touched concurrently. Only parsing needs to move; everything that logs or asks the project something stays on the calling thread.

Suppose three runs take 4, 6 and 5 seconds to parse. Under the present lines the third run's units are reached after at least 15 seconds. With the parses overlapping, they are reached after about 6, provided the storage and the pool keep up. A single run gains nothing and loses only a task. The parser choice is unchanged: a path ending in ".zip" goes to ParseZippedRunFolder, and one ending in ".ZIP" still goes to ParseRunFolder.

Errors need care. Reading Result on a failed parse task would wrap the exception in an AggregateException, whereas today the parser's own exception reaches the caller. GetAwaiter().GetResult() rethrows the original, and because the loop takes folders in input order, the earliest failing run is still the one reported. One difference remains: if the first run fails, later runs may already be being parsed, where today they would not have been opened. That is wasted reading rather than a different result. The runs sequence is also enumerated completely before the first folder is examined, and still only once.

Two things have to be checked: that the two parsers share no mutable static state, and that the same path listed twice can be opened by two parses at once. Both probably hold for code that only reads, but they are now relied upon. The comments saying that parsing happens on the calling thread, and that only count work uses the pool, become false and need rewording. A test should import several runs, mixing folders and zips, and pin that units arrive in definition order, that warnings come in run order, and that a broken second run surfaces the parser's own exception type.

@@ -2,9 +2,9 @@
  * Builds and saves an Explore project from a ProjectDefinition. It creates the project through the
  * factory, copies fields and annotations, selects each listed DarId, imports every plate layout
  * and then imports runs. The order matters, because run units look up plate layouts and DarIds by
- * name and panel. ImportRuns parses each run folder and resolves each run unit's layout, metadata,
- * panel and lot on the calling thread. It reads count files in parallel tasks, then imports the
- * results one by one in input order.
+ * name and panel. ImportRuns parses run folders in parallel tasks and resolves each run unit's
+ * layout, metadata, panel and lot on the calling thread, in input order. It reads count files in
+ * parallel tasks, then imports the results one by one in input order.
  */
 using Microsoft.Extensions.Logging;
 using Lorlemex.NpxMap.Common;
@@ -89,21 +89,28 @@
     )
     {
         List<Task<RunUnitResult>> results = [];
-        foreach (var run in runs)
+        // ToList starts every parse now, so a slow run folder does not hold up parsing the others.
+        var parsedRuns = runs
+            .Select(run =>
+                (
+                    Run: run,
+                    Folder: Task.Run<INgsRunFolder>(() =>
+                    {
+                        // The suffix check is case-sensitive, so a path ending in ".ZIP" goes to
+                        // the folder parser.
+                        if (!run.Path.EndsWith(".zip"))
+                            return Parsers.ParseRunFolder(run.Path);
+                        return Parsers.ParseZippedRunFolder(run.Path);
+                    })
+                )
+            )
+            .ToList();
+
+        foreach (var (run, folder) in parsedRuns)
         {
-            INgsRunFolder runFolder;
-            // The suffix check is case-sensitive, so a path ending in ".ZIP" goes to the folder
-            // parser.
-            if (!run.Path.EndsWith(".zip"))
-            {
-                var folder = Parsers.ParseRunFolder(run.Path);
-                runFolder = folder;
-            }
-            else
-            {
-                var folder = Parsers.ParseZippedRunFolder(run.Path);
-                runFolder = folder;
-            }
+            // GetResult rethrows the parser's own exception, where Result would wrap it in an
+            // AggregateException.
+            var runFolder = folder.GetAwaiter().GetResult();
 
             // A product type mismatch between folder and project only logs a warning.
             runFolder.RunFolderProductTypeStatus(project.ProductType).LogWarning(logger);
@@ -118,8 +125,8 @@
                 var panel = runUnit.Panel ?? metadata.EstimatedPanel.ToPanel();
                 var lot = panelService.Lot(project.GetDarId(panel));
 
-                // Only reading counts and building RunUnitData run on the thread pool. Each
-                // closure captures its own iteration's lot, layout and metadata.
+                // Of the work per run unit, only reading counts and building RunUnitData run on the
+                // thread pool. Each closure captures its own iteration's lot, layout and metadata.
                 results.Add(
                     Task.Run<RunUnitResult>(() =>
                     {
